When the credit limit update fails, the error messages don't say which company it failed for, and a failed read of the company list gives no message at all. Whoever runs the process needs to see which companies were left without an update, or that none could be read.

The result is a bare boolean, so whoever runs this depends on what goes through NotificarError. Two gaps show there. If the SELECT on EMPRESA fails, ok becomes false, the block guarded by `ok && dtEmpresas != null` is skipped and the method returns false with no explanation. If `_ActualizarDatosLimiteCredito` fails, the message is a fixed sentence plus `main_s50._ErrorString`, and cEmpresa, which was just passed to the call, is left out. Unless that error text happens to mention the company, two failures can't be told apart.

I report the query failure right after the query and name the database held in dataBaseEjerGesBase, since that value comes from the first entry of `_dicEjer` and is the first thing to check. DB probably keeps its own error text too, but I still have to check how it is exposed, so I don't rely on it. In the loop I put the company code in the existing message and collect the failing codes, so one closing message can give the count and the list. Individual messages alone would do for one failure, but with many companies the closing one saves piecing the list together. It also helps if NotificarError only keeps the latest text, which I'd have to confirm.

Take companies 01, 02 and 03, with 01 and 03 failing. Today that gives two messages with the same opening sentence and no code. With the change, the messages name empresa 01 and empresa 03, and a last one says 2 de 3 empresas: 01, 03. If the query fails against a database called 2024AB, today there is only false; afterwards there is false plus a message naming 2024AB.

An empty company list still returns true without a message: nothing failed, and calling NotificarError there would contradict the result. The return value is the same in every case. A test should pin down the query failure message, the code in each company message, a single summary after mixed results, and no messages when every company succeeds.

@@ -75,10 +75,17 @@
             // if the dictionary is empty.
             string dataBaseEjerGesBase = _oInfoGrupo._dicEjer.First().Value._bd;
 
-            // If the query fails, ok is false; if it returns no rows, ok stays true and no company
-            // is processed.
+            // If the query fails, ok is false and the error is notified; if it returns no rows, ok
+            // stays true and no company is processed.
             ok = DB.SQLExec("SELECT codigo " + Environment.NewLine +
                             " FROM " + DB.SQLDatabaseReal(dataBaseEjerGesBase, "EMPRESA"), ref dtEmpresas);
+            if (!ok)
+            {
+                NotificarError("ERROR No se ha podido leer la lista de empresas de la base de datos " + dataBaseEjerGesBase + ". No se ha actualizado el límite de crédito.");
+            }
+
+            // Codes of the companies that fail, for the summary after the loop.
+            List<string> oEmpresasError = new List<string>();
             // Actualizar plazos por cada empresa
             if (ok && dtEmpresas != null && dtEmpresas.Rows.Count > 0)
             {
@@ -90,8 +97,15 @@
                     if (!main_s50._ActualizarDatosLimiteCredito(Params._RutaDllsUpdate, cEmpresa))
                     {
                         ok = false;
-                        NotificarError("ERROR Se ha producido un error al actualizar límite de crédito. " + Environment.NewLine + main_s50._ErrorString + ".");
+                        oEmpresasError.Add(cEmpresa);
+                        NotificarError("ERROR Se ha producido un error al actualizar límite de crédito de la empresa " + cEmpresa + ". " + Environment.NewLine + main_s50._ErrorString + ".");
                     }
+                }
+
+                if (oEmpresasError.Count > 0)
+                {
+                    NotificarError("ERROR Límite de crédito no actualizado en " + oEmpresasError.Count + " de " + dtEmpresas.Rows.Count +
+                                   " empresas: " + string.Join(", ", oEmpresasError.ToArray()) + ".");
                 }
             }
             Functions._DisposeDatatable(dtEmpresas);
